The DC voltage uncertainty budget in the multimeter calculation counts the scatter of the reading twice. Both the resolution term and the NPLC noise (repeatability) term go into the root sum of squares, but they describe the same dispersion of one displayed reading. Usual practice is to take only the larger of the two. Today the combined and expanded uncertainties come out somewhat too large. Only the larger of the two should enter the combination. Both values should still be reported, and it should be possible to tell which one was used.

At present `Calculate` builds four standard uncertainties and combines them by root sum of squares. They are the accuracy specification divided by `K1`, the resolution divided by √12, the NPLC noise term taken as it is, and the certificate uncertainty divided by `K2`. The result goes into `dSyntheticUncertainty`, and `K3` times that goes into `dExtendedUncertainty`. The class summary describes exactly this four-term budget.

The flaw is in how resolution and repeatability are treated. The resolution term models the quantisation of the last displayed digit as a rectangular distribution. The NPLC noise term models how much successive readings wander at a given integration time. Both are ways of stating how far a single reading can fall from where it "should" be. When the noise is larger than one digit, the quantisation is already hidden inside the observed scatter. When the digit is coarser than the noise, the noise cannot be seen at all. Adding both in quadrature counts that dispersion twice. The established rule in calibration uncertainty evaluation is to take only the larger of the two. The current combination ignores that rule, so every budget that has both a resolution and a matching NPLC entry is inflated.

Take a 10 V range with the range spec in ppm, so `dUnit` is 1e-6. Give it `Resolution` 1e-6 V and an NPLC entry with `ReadNPLC` 0, `RangeNPLC` 0.1 and `Fixation` 0. Then `dComponentResolution` is 1e-6/√12, about 2.887e-7 V, and `dComponentRepetitive` is 0.1 × 10 × 1e-6 = 1e-6 V. Set the accuracy and certificate terms aside to isolate the effect. Today the reading part of the combination is √(8.333e-14 + 1e-12) ≈ 1.0408e-6 V. With the rule it is 1e-6 V. Now take a coarser meter whose `Resolution` is 1e-4 V on the same range, with the same noise. The resolution term is about 2.887e-5 V. Today the combination gives √(8.333e-10 + 1e-12) ≈ 2.8885e-5 V. With the rule it gives 2.887e-5 V. The differences are modest, but the present numbers rest on a method the budget should not be using.

I considered simply zeroing whichever of `dComponentResolution` and `dComponentRepetitive` loses. That would make the existing RSS line correct without touching it. But these public fields are what the export code most likely prints into the uncertainty budget table. A budget that silently shows 0 for resolution, or 0 for repeatability, would misstate what was evaluated. It would also change what the exporters get for those fields. The better approach keeps both components exactly as they are computed now and changes only what enters the combination.

So I keep `dComponentResolution`, `dComponentResolutionValues` and `dComponentRepetitive` unchanged. I add a public `dComponentReading` that holds the standard uncertainty standing for the reading scatter, the larger of the two. I also add a public `bResolutionDominant` that tells a caller or a report which term was chosen. These are additions only, so nothing that reads the existing fields breaks. The RSS then uses `dComponentStability`, `dComponentReading` and `dComponentCali`: three terms instead of four.

The choice is made right after the repeatability term is computed, where both values are at hand. The comparison is `dComponentResolution >= dComponentRepetitive`. On a tie the resolution is reported as the one used. The number in the combination is the same either way, so the tie-break only affects the flag. The flag keeps a definite, documented meaning.

An important edge case is when no NPLC entry matches, that is, no entry with `IsVolt` set. Then `nplc` is null and `dComponentRepetitive` is 0. The resolution term wins the comparison, and the combination comes out numerically identical to today, because today's extra term was zero anyway. Budgets for meters without an NPLC table therefore do not move, which is what I want.

The opposite case is a meter whose `Resolution` is 0 in the specification table. Then the repeatability term wins, and the combination again equals today's, because the dropped term was zero. Results change only when both terms are non-zero. That is exactly the double-counting case.

I also thought about comparing absolute values. `dComponentRepetitive` is built from a reading term, a range term and a fixed term. `dValue` and `dRange` are non-negative, and the specification entries are magnitudes in practice. A negative fixed term would be a data error rather than something to paper over here. Both terms are squared in the RSS anyway, so the plain comparison is enough.

The comments that describe the budget have to follow the change. The file header says each component is filled in and then combined. It should now say that resolution and repeatability are both still filled in, but only the larger enters the combination. The class summary lists the four terms combined by RSS, and I extend it with the rule in the same Chinese style. The comment above the RSS says it combines "the four components". That becomes false, so it must describe three: accuracy, reading scatter and certificate. The resolution comment gains a note that the term only enters the combination when it is not smaller than the repeatability term.

Callers see one visible difference: `dSyntheticUncertainty` and `dExtendedUncertainty` can decrease. That is the point of the task, and it holds only where both resolution and NPLC noise are non-zero. The shunt uncertainty calculation calls this `Calculate` and probably builds on the combined voltage uncertainty. It will pick up the corrected value automatically, which is intended. The exporters fill the config from device information. None of their inputs or the fields they set change meaning.

A test should pin down the four cases. With the first example above, `dComponentReading` equals `dComponentRepetitive` (1e-6), `bResolutionDominant` is false, and `dComponentResolution` is still about 2.887e-7. With the coarse-resolution example, `dComponentReading` is about 2.887e-5 and the flag is true. With an empty NPLC list, `dSyntheticUncertainty` must equal √(stability² + resolution² + cali²), as before. A further case with non-zero stability and certificate terms should confirm that those two still enter in full.

I am not touching the range selection, the temperature coefficient term, the unit scaling or the certificate lookup. They are separate questions, and this change is only about the reading-scatter overlap. The order in which the fields are assigned stays as it is, apart from the new assignments placed after `dComponentRepetitive`.

@@ -3,7 +3,9 @@
  * carries the per-range specification table, the certificate uncertainties, the NPLC noise table,
  * the coverage factors and the test point. Calculate picks a range, fills each component into
  * public fields both as its raw value and as its standard uncertainty, and then combines them. The
- * fields keep their values until the next Calculate call overwrites them.
+ * fields keep their values until the next Calculate call overwrites them. Resolution and
+ * repeatability both describe the scatter of one reading, so only the larger of the two enters
+ * the combination; both are still filled in so that a budget table can show them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
 
     /// <summary>
     /// 万用表直流电压测量不确定度（B类评定）：
-    /// 示值误差（技术指标/K1）、分辨力（/√12）、重复性（NPLC 噪声项）、校准证书（/K2），方和根合成后乘 K3
+    /// 示值误差（技术指标/K1）、分辨力（/√12）、重复性（NPLC 噪声项）、校准证书（/K2），方和根合成后乘 K3；
+    /// 分辨力与重复性反映同一读数的分散性，合成时只取二者中较大者，避免重复计入
     /// </summary>
     public class MultUncer
     {
@@ -97,8 +100,26 @@
         public double dComponentStabilityValues;
         public double dComponentStability;
         public double dComponentResolutionValues;
+        /// <summary>
+        /// Standard uncertainty of the resolution. Always filled in, even when the repeatability
+        /// component is the one that enters the combination.
+        /// </summary>
         public double dComponentResolution;
+        /// <summary>
+        /// Standard uncertainty of the repeatability (NPLC noise). Always filled in, even when the
+        /// resolution component is the one that enters the combination.
+        /// </summary>
         public double dComponentRepetitive;
+        /// <summary>
+        /// true when the resolution component enters the combined uncertainty, false when the
+        /// repeatability component is used instead. On a tie the resolution is reported.
+        /// </summary>
+        public bool bResolutionDominant;
+        /// <summary>
+        /// The standard uncertainty that stands for the reading scatter in the combination: the
+        /// larger of dComponentResolution and dComponentRepetitive.
+        /// </summary>
+        public double dComponentReading;
         public double dComponentCaliValues;
         public double dComponentCali;
         public double dSyntheticUncertainty;
@@ -136,7 +157,8 @@
 
             dComponentResolutionValues = ti.Resolution;
             // Dividing by √12 treats one resolution step as a rectangular distribution: half the
-            // step divided by √3.
+            // step divided by √3. It only enters the combination when it is not smaller than the
+            // repeatability term below.
             dComponentResolution = ti.Resolution / Math.Sqrt(12);
 
             // 重复性：所用 NPLC 的噪声项（无对应 NPLC 时取最接近的）
@@ -144,15 +166,23 @@
                 .OrderBy(f => Math.Abs(f.nPLC - config.nPLC)).FirstOrDefault();
             dComponentRepetitive = nplc == null ? 0 : (nplc.ReadNPLC * dValue + nplc.RangeNPLC * dRange) * dUnit + nplc.Fixation;
 
+            // 分辨力与重复性取大者：两者都反映同一读数的分散性，同时计入会重复计算。
+            // Without an NPLC entry the repeatability is 0 and the resolution is used, which gives
+            // the same combination as counting both.
+            bResolutionDominant = dComponentResolution >= dComponentRepetitive;
+            dComponentReading = bResolutionDominant ? dComponentResolution : dComponentRepetitive;
+
             // 校准证书：同量程的不确定度（Urel 为读数的 %）
             MeterCaliUncert cali = config.mUncDCV.OrderBy(f => Math.Abs(f.Range - dRange)).FirstOrDefault();
             double dCUnc = cali == null ? 0 : cali.CUncV;
             dComponentCaliValues = config.UncType == UncType.Urel ? dCUnc / 100 * dValue : dCUnc;
             dComponentCali = dComponentCaliValues / config.K2;
 
-            // Root sum of squares, which combines the four components as independent.
-            dSyntheticUncertainty = Math.Sqrt(dComponentStability * dComponentStability + dComponentResolution * dComponentResolution
-                + dComponentRepetitive * dComponentRepetitive + dComponentCali * dComponentCali);
+            // Root sum of squares, which combines the three remaining components as independent:
+            // accuracy, the reading scatter (larger of resolution and repeatability) and the
+            // certificate.
+            dSyntheticUncertainty = Math.Sqrt(dComponentStability * dComponentStability + dComponentReading * dComponentReading
+                + dComponentCali * dComponentCali);
             dExtendedUncertainty = config.K3 * dSyntheticUncertainty;
         }
     }
